Other scripts have no way to learn that a quest moved from unassigned to assigned, or from assigned to finished. The manager only answers questions. Anything that should react, such as a door opening or a dialogue line changing, has to keep asking for the state.

The manager should announce each real state change to any script that subscribes. The announcement should include the quest, its previous state and its new state. Setting a quest to the state it already has, or naming an unknown quest, should announce nothing.

A listener that throws must not stop other listeners from hearing about the change, and must not break the caller that set the state.

Today SetQuestStates walks instance.Questes and looks for the first quest whose QuestName matches. It overwrites that quest's CurrQuestState and returns. Nothing else happens. The only way another script finds out about the change is by calling GetQuestStates later and comparing the answer with what it saw before. QuestGiver reads the state with GetQuestStates and branches on Assigned and Finished. QuestItem sets quests to Finished. QuestTrigger pushes updates into quest items. None of these has a way to be told about a change. Every new script that cares about quest progress has to repeat the same poll-and-compare pattern, and it can miss a state it never happened to sample.

What is missing is a notification at the one point where a state actually changes. All writes to CurrQuestState go through SetQuestStates, at least through this class's public surface. That makes it the natural and only place to raise it.

I want a public static event on QuestManager named QuestStateChanged. Subscribers must use that name, so it can appear in the task as well. Its listeners get the Quest object, the old state and the new state. I give it its own delegate type rather than a generic Action with three parameters. That way the parameter meaning is documented on the type, and the file keeps its habit of writing System types fully qualified without a using directive.

The event is static because every other entry point here is static. Callers never hold a reference to the manager; they call QuestManager.SetQuestStates directly. A static event lets a listener subscribe in its own Awake or OnEnable without caring which manager object currently owns the slot.

Inside SetQuestStates, I read the quest's current state into a local before overwriting it. After the assignment, I raise the event only if the old and new values differ. Raising after the store matters: a listener that calls GetQuestStates for the same name from inside the handler reads the new state, not the stale one. The early return after the match stays, so only the first quest with a given name changes and only that one is announced. An unknown name still falls through the loop untouched and raises nothing. I extend the summary comment to describe all of this, and the header comment gets a sentence pointing scripts at the event.

The no-change case is a real one, not a theoretical one. QuestGiver calls SetQuestStates with Assigned in two places. Depending on how the conversation goes, the same quest may well be set to Assigned more than once. Firing on every call would make a listener play an "assigned" effect twice. Comparing old and new values avoids that.

Take a quest named "Free" that starts Unassigned. Today, SetQuestStates("Free", Assigned) leaves its CurrQuestState at Assigned and nothing else happens. With the change, the state is still Assigned afterwards, and every listener is called once with that quest, Unassigned and Assigned. A second SetQuestStates("Free", Assigned) leaves the state at Assigned and calls nobody. SetQuestStates("Missing", Finished) changes nothing and calls nobody, both today and afterwards.

Dispatch gets its own private static helper, RaiseQuestStateChanged, placed at the end of the class. It copies the event into a local so the null check and the invocation see the same delegate. It then walks GetInvocationList and calls each handler inside its own try/catch, passing any exception to Debug.LogException. A plain multicast call would stop at the first throwing handler, so later listeners would never hear about the change. The exception would also escape into the script that called SetQuestStates, probably QuestGiver or QuestItem in the middle of their own logic. With the helper, the stored state and the caller's flow are the same whether or not a listener misbehaves. SetQuestStates still throws in the one case it throws today: when no manager has woken and instance is null.

Reentrancy needs a moment of thought, because the event fires while SetQuestStates is still inside its foreach over instance.Questes. A listener may call SetQuestStates for another quest. That nested call runs its own loop over the same list without modifying it, so that is safe. A listener may even add a quest to Questes. The outer loop returns immediately after the raise and never calls MoveNext again, so the list-modified exception cannot be hit. A listener that sets the same quest to a third state produces a nested notification, and the outer notification still carries the values it captured.

A static event also outlives the object that owns the slot. Listeners from a scene that has been unloaded would otherwise stay referenced and keep being called. I add OnDestroy so that the manager owning the slot clears QuestStateChanged when it goes away. A duplicate that Awake destroys must not wipe the subscriptions of the live manager. So the clearing is guarded by instance == this, and a duplicate never takes the slot. I deliberately do not set instance to null there. The static methods would then throw a NullReferenceException where today they still read the old list, and that is a behaviour change nobody asked for. A listener living on a persistent object across a manager's destruction has to subscribe again. The doc comment on the event says so, and says listeners should unsubscribe in their own OnDestroy.

Other designs were possible. Polling could be wrapped in a helper, but that keeps the missed-state problem. A per-quest UnityEvent on the serializable Quest class would be another option. It would add fields to serialized scene data and put the notification in a different place from where states change. A single static event fed from SetQuestStates covers both needs with the least disturbance. GetQuestStates, GetQuestType and UpdateQuestItemStates stay exactly as they are, so no current caller compiles or behaves differently.

A test should pin down several things. A subscriber is called exactly once with Unassigned and Assigned when "Free" is assigned. It is not called on a repeated Assigned, and it is not called for an unknown name. A subscriber that reads GetQuestStates from inside the handler sees the new state. A throwing subscriber does not prevent a second subscriber from being called, and SetQuestStates still returns normally with the state stored. Destroying the slot-owning manager leaves the event without listeners, while destroying a duplicate does not. Tests that use the event should remove their handlers afterwards, because the event is static and would otherwise leak between tests.

@@ -1,6 +1,8 @@
 /*
  * Holds the quest list and lets other scripts read and change quests by name through static
  * methods. QuestGiver, QuestItem and QuestTrigger all go through these methods.
+ * Scripts that need to react when a quest is assigned or finished can subscribe to
+ * QuestManager.QuestStateChanged instead of asking GetQuestStates again and again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
     private static QuestManager instance = null;
 
     /// <summary>
+    /// Signature of the QuestStateChanged listeners. oldState is the state the quest had before the
+    /// change, newState the one it has now.
+    /// </summary>
+    public delegate void QuestStateChangedHandler(Quest quest, Quest.QuestState oldState, Quest.QuestState newState);
+
+    /// <summary>
+    /// Raised by SetQuestStates after a quest really moves to another state. Setting a quest to the
+    /// state it already has, or naming a quest that does not exist, raises nothing. The event is
+    /// static: listeners should unsubscribe in their own OnDestroy, and all listeners are dropped
+    /// when the manager holding the slot is destroyed.
+    /// </summary>
+    public static event QuestStateChangedHandler QuestStateChanged;
+
+    /// <summary>
     /// Creates an empty manager on first access if none exists.
     /// </summary>
     public static QuestManager Instance
@@ -65,6 +81,16 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Only the manager that owns the slot drops the listeners; a duplicate destroyed in Awake
+        // leaves them alone.
+        if (instance == this)
+        {
+            QuestStateChanged = null;
+        }
+    }
+
 
     /// <summary>
     /// The static methods use the instance field, not the Instance property, so a manager must
@@ -84,7 +110,9 @@
     }
 
     /// <summary>
-    /// Only the first quest with the name changes; an unknown name changes nothing.
+    /// Only the first quest with the name changes; an unknown name changes nothing. When the state
+    /// really changes, QuestStateChanged is raised after the new state is stored, so listeners that
+    /// call GetQuestStates already read the new state.
     /// </summary>
     public static void SetQuestStates(string QuestName, Quest.QuestState newQuestStates)
     {
@@ -92,7 +120,12 @@
         {
             if (quest.QuestName == QuestName)
             {
+                Quest.QuestState oldQuestStates = quest.CurrQuestState;
                 quest.CurrQuestState = newQuestStates;
+                if (oldQuestStates != newQuestStates)
+                {
+                    RaiseQuestStateChanged(quest, oldQuestStates, newQuestStates);
+                }
                 return;
             }
         }
@@ -125,4 +158,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Calls each listener on its own so that one listener throwing does not keep the others from
+    /// hearing about the change, and does not leave SetQuestStates half done for its caller.
+    /// </summary>
+    private static void RaiseQuestStateChanged(Quest quest, Quest.QuestState oldState, Quest.QuestState newState)
+    {
+        QuestStateChangedHandler handlers = QuestStateChanged;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((QuestStateChangedHandler)handler)(quest, oldState, newState);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
